Each of the five master pages this dialog serves (asset type, depreciation method, location, condition, status) is described twice, in two parallel switches: one for the label, the duplicate-name query, the Type value and the cache name, and one for the title and the opening box. Adding or changing a page means editing both in step. Also, the duplicate-name check is fixed when the dialog is built. After a save that keeps the dialog open for a new entry, it still leaves out the row that was just edited, so a new entry can take that row's name. Each page should be described once, and the check should always match the row being saved.

At present the page name passed to the constructor is read by two separate switch statements. SetAction handles five cases. Each one calls SetFormValue with a label, the column ItemName, the key Id and the table OnelineMaster. It then builds txtAction.UniqueKeyConditions by string concatenation, adds one Type entry to ObjE and sets CachedItem to the page name. SetHeader switches on the same five names again to set Title and to show or collapse lblOpening and txtOpening. Only AssetType shows them. Apart from the label text, title text, Type value and the opening flag, the cases are the same. The column, table, key and cache name follow one pattern everywhere, because the cache name is always the page name itself.

That duplication is the first weakness. A sixth page needs two matching cases with four pieces of copied text, and nothing ties them together. A page added to SetAction but not SetHeader would silently keep the designer title. The frmAction_Loaded handler adds a third, hidden copy of the page list: it tests _CurrentPage == "AssetType" to decide whether to fill txtOpening. That test has to stay in line with the AssetType case that makes the box visible.

The second weakness is a real behavioural gap. SetAction runs once, from the constructor, after SetFormValue has read the row's key into AddEdit. So when location 7 is opened, UniqueKeyConditions becomes "select ItemName from OnelineMaster where Id <> '7' and Type = 'location'". That is right while row 7 is being edited, because the row must not clash with its own name. Save(false), however, turns the form into a new-row form after a successful save: it sets AddEdit to 0, resets the layout and sets State to AddNewRow. The duplicate query is never rebuilt, so it still reads "Id <> '7'". If the user then types the name row 7 already has, the uniqueness check leaves row 7 out and finds no clash. The entry is saved as a second row with the same name. The visible plain Save button is collapsed in frmAction_Loaded, but the host window's SaveMe delegate points at Save. The host probably calls it with false for a save that keeps the dialog open, so this path is reachable.

I want to describe each page once, in data, and have the code read that description. A small nested PageDefinition holds the label, the title, the Type value and whether the opening box is shown. A static dictionary keyed by page name holds the five entries. The key doubles as the cache name, as it does today. The table and name column become two constants, MasterTable and MasterColumn, because every page uses OnelineMaster and ItemName. SetAction looks the page up once and keeps the result in a _Page field. SetHeader and the Loaded handler read the same field, so there is a single place to extend.

I considered keeping the switches and only folding the query text into a helper. That would fix the stale check but leave the three copies of the page list. I also considered a switch inside a function that returns the definition. A dictionary is simpler and reads as a table, and its lookup is case-sensitive just like the string switch, so "locationmaster" still matches nothing. One difference needs care. A switch on a null string simply falls through, but Dictionary.TryGetValue throws on a null key. So the lookup checks _CurrentPage for null first and treats it like an unknown page.

For an unknown page the current behaviour is that nothing is set: SetFormValue never runs, so the label, column, table and AddEdit stay untouched. ObjE stays empty, CachedItem stays "", and SetHeader changes neither title nor visibility. I keep all of that. When the lookup fails, _Page is null and SetAction returns before doing anything. SetHeader returns straight away when _Page is null. The Loaded handler's opening-value read becomes _Page != null && _Page.ShowOpening, which is true exactly when the page is AssetType, the same as today.

The duplicate query moves into BuildUniqueKeyConditions, which takes the key text and uses the page's Type value. I pass AddEdit.ToString() rather than an int, because Save already formats AddEdit that way and I would rather not assume its declared type. The column in the query is ColumnId. SetFormValue has just set it to "Id" for every page, so the text matches the old literal. For location 7 the new code produces "select ItemName from OnelineMaster where Id <> '7' and Type = 'location'", character for character the same as the present case. For a new asset type it gives "select ItemName from OnelineMaster where Id <> '0' and Type = 'assettype'", also unchanged.

RefreshUniqueKeyConditions assigns that query from the current AddEdit and does nothing without a page. SetAction calls it right after SetFormValue, so the order described in SetAction's comment still holds. Save calls it again in the branch that zeroes AddEdit and switches State to AddNewRow. I place the call after eComman.ResetForm, because that reset probably clears bound values on the controls in LayoutRoot. Setting the query last makes sure the new value is the one left in force.

Taking the location 7 example through the new code: the user edits row 7, saves without closing, and the form resets. UniqueKeyConditions now reads "... where Id <> '0' and Type = 'location'". That query includes row 7, so typing row 7's name is caught as a duplicate, assuming ids start above zero as they probably do. The save-and-close path sets DialogResult and ends the dialog, so it needs no refresh. The check as a whole stays exactly as it is for any dialog that is closed after one save.

Nothing a caller passes changes meaning. The constructor signature, the page names, SelectedData, FilterData and the values handed to AdoSave.Save all stay the same: the cache name, the table from txtAction.TableName, the Update format, the keyed condition and the list with Type and CreatedTime. The stored Type values are copied exactly as they stand: assettype, depmethod, location, condition and status. Those rows already exist with those values, so the text must not drift.

Some comments become wrong and need fixing. The constructor's note says SetAction switches on the page, and it now looks the page up. The CachedItem summary says it stays empty when the page matches no case, which should now say no definition. The comment above SetAction with the location 7 example moves to the query builder, where the text is now formed. The comment on Save's success branch should say that the duplicate check is pointed at the new row as well.

Edge cases I keep in mind: a page name with different casing or surrounding spaces still matches nothing, as before. SetHeader runs from Loaded, after the constructor has filled _Page, so the field is always settled by then. The dictionary is static and read-only after initialisation, so several open dialogs share it without risk.

A test should pin down three things. The query text for each of the five pages, for both an edited key and 0, must equal the old literals. After Save(false) succeeds on an edited row, UniqueKeyConditions must end in "Id <> '0'" with the page's Type. An unknown or null page name must leave CachedItem empty, add nothing to ObjE and leave Title alone. Beyond that, the title and opening-box visibility per page should match the old SetHeader cases one for one, with only AssetType showing the opening label and box.

@@ -31,7 +31,7 @@
         #region Variable
         /// <summary>
         /// Name passed to AdoSave.Save as its cache name; SetAction sets it to the page name, and
-        /// it stays empty when the page matches no case.
+        /// it stays empty when the page matches no entry in PageDefinitions.
         /// </summary>
         string CachedItem = "";    // cachedquery save krenge
         public ListCollectionView FilterData = null;
@@ -67,12 +67,58 @@
         int FirstUID = 0;
         DateTime CreatedTime = DateTime.Now; // date
 
+        /// <summary>
+        /// Table and name column that every page of this dialog works on.
+        /// </summary>
+        const string MasterTable = "OnelineMaster";
+        const string MasterColumn = "ItemName";
+
+        /// <summary>
+        /// Describes one page the dialog can show: the label beside the name box, the window
+        /// title, the Type value that keeps its rows apart in OnelineMaster, and whether the
+        /// opening label and box are shown.
+        /// </summary>
+        class PageDefinition
+        {
+            public string Label;
+            public string Title;
+            public string TypeValue;
+            public bool ShowOpening;
+
+            public PageDefinition(string eLabel, string eTitle, string eTypeValue, bool eShowOpening)
+            {
+                Label = eLabel;
+                Title = eTitle;
+                TypeValue = eTypeValue;
+                ShowOpening = eShowOpening;
+            }
+        }
+
+        /// <summary>
+        /// The pages this dialog knows, keyed by the page name passed to the constructor. The key
+        /// is also the cache name given to AdoSave.Save, so a new page needs only one entry here.
+        /// </summary>
+        static readonly Dictionary<string, PageDefinition> PageDefinitions = new Dictionary<string, PageDefinition>()
+        {
+            { "AssetType", new PageDefinition("Asset Type", "Asset Type", "assettype", true) },
+            { "DepreciationMethod", new PageDefinition("Depreciation Method", "Depreciation Method", "depmethod", false) },
+            { "LocationMaster", new PageDefinition("Location", "Location", "location", false) },
+            { "ConditionMaster", new PageDefinition("Condition", "Condition", "condition", false) },
+            { "StatusMaster", new PageDefinition("Status", "Status", "status", false) }
+        };
+
+        /// <summary>
+        /// Definition of the current page, looked up once by SetAction; null when the page name
+        /// matches no entry, in which case label, title, table and visibility are left as they are.
+        /// </summary>
+        PageDefinition _Page = null;
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// Order matters here: page, row and State must be stored before SetAction, because
-        /// SetAction switches on the page and SetFormValue checks State and reads the row.
+        /// SetAction looks up the page and SetFormValue checks State and reads the row.
         /// </summary>
         public frmAction(string CurrentPage, object SelectedRow, TalmeRix.PageOn eState, string Text)
         {
@@ -141,7 +187,7 @@
 
             // Only the asset type page shows the opening value, read from the row's Value field
             // with "0" as default.
-            if (_CurrentPage == "AssetType")
+            if (_Page != null && _Page.ShowOpening)
                 txtOpening.Text = _SelectedRow.GetFieldValue("Value", "0").ToString();
  
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
@@ -177,83 +223,60 @@
             }
         }
 
-        // set header and table and column name
+        // set header from the page definition
 
         void SetHeader()
         {
-            // Sets the title per page and shows the opening label and box only for AssetType; a
-            // page matching no case leaves title and visibility unchanged.
-            switch (_CurrentPage)
-            {
-                case "AssetType":
-                    Title = "Asset Type";
-                    lblOpening.Visibility = System.Windows.Visibility.Visible;
-                    txtOpening.Visibility = System.Windows.Visibility.Visible;
-                 
-                    break;
-                case "DepreciationMethod":
-                    Title = "Depreciation Method";
-                    lblOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    txtOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case "LocationMaster":
-                    Title = "Location";
-                    lblOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    txtOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case "ConditionMaster":
-                    Title = "Condition";
-                    lblOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    txtOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case "StatusMaster":
-                    Title = "Status";
-                    lblOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    txtOpening.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-               
-            }
-        }
-
+            // Title and opening-box visibility come from the page definition, so only AssetType
+            // shows the opening label and box; a page with no definition leaves title and
+            // visibility unchanged.
+            if (_Page == null) return;
+
+            Title = _Page.Title;
+            System.Windows.Visibility OpeningVisibility = _Page.ShowOpening ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            lblOpening.Visibility = OpeningVisibility;
+            txtOpening.Visibility = OpeningVisibility;
+        }
+
+        // set the table and column name from the page definition
         void SetAction()
         {
-            // Each case runs SetFormValue first so AddEdit already holds the edited row's key when
-            // the duplicate query is built; editing location 7 gives "select ItemName from
-            // OnelineMaster where Id <> '7' and Type = 'location'", which leaves the row itself
-            // out of the name check.
-            switch (_CurrentPage)
-            {
-                case "AssetType":
-                    SetFormValue("Asset Type", "ItemName", "Id", "OnelineMaster");
-                    txtAction.UniqueKeyConditions = "select ItemName from OnelineMaster where Id <> '" + AddEdit + "' and Type = 'assettype'";
-                    ObjE.Add(new EAL("Type", "assettype"));
-                    CachedItem = "AssetType"; // name cache
-                    break;
-                case "DepreciationMethod":
-                    SetFormValue("Depreciation Method", "ItemName", "Id", "OnelineMaster");
-                    txtAction.UniqueKeyConditions = "select ItemName from OnelineMaster where Id <> '" + AddEdit + "' and Type = 'depmethod'";
-                    ObjE.Add(new EAL("Type", "depmethod"));
-                    CachedItem = "DepreciationMethod"; // name cache
-                    break;
-                case "LocationMaster":
-                    SetFormValue("Location", "ItemName", "Id", "OnelineMaster");
-                    txtAction.UniqueKeyConditions = "select ItemName from OnelineMaster where Id <> '" + AddEdit + "' and Type = 'location'";
-                    ObjE.Add(new EAL("Type", "location"));
-                    CachedItem = "LocationMaster"; // name cache
-                    break;
-                case "ConditionMaster":
-                    SetFormValue("Condition", "ItemName", "Id", "OnelineMaster");
-                    txtAction.UniqueKeyConditions = "select ItemName from OnelineMaster where Id <> '" + AddEdit + "' and Type = 'condition'";
-                    ObjE.Add(new EAL("Type", "condition"));
-                    CachedItem = "ConditionMaster"; // name cache
-                    break;
-                case "StatusMaster":
-                    SetFormValue("Status", "ItemName", "Id", "OnelineMaster");
-                    txtAction.UniqueKeyConditions = "select ItemName from OnelineMaster where Id <> '" + AddEdit + "' and Type = 'status'";
-                    ObjE.Add(new EAL("Type", "status"));
-                    CachedItem = "StatusMaster"; // name cache
-                    break;
-            }
+            // The page is looked up once; an unknown (or null) page sets nothing, so label, table,
+            // Type value and cache name stay as they are.
+            if (_CurrentPage == null || !PageDefinitions.TryGetValue(_CurrentPage, out _Page))
+            {
+                _Page = null;
+                return;
+            }
+
+            // SetFormValue runs first so AddEdit already holds the edited row's key when the
+            // duplicate query is built.
+            SetFormValue(_Page.Label, MasterColumn, "Id", MasterTable);
+            RefreshUniqueKeyConditions();
+            ObjE.Add(new EAL("Type", _Page.TypeValue));
+            CachedItem = _CurrentPage; // name cache
+        }
+
+        /// <summary>
+        /// Builds the duplicate-name query for the current page, leaving out the row whose key is
+        /// eId; editing location 7 gives "select ItemName from OnelineMaster where Id <> '7' and
+        /// Type = 'location'", which leaves the row itself out of the name check, and a new row
+        /// passes 0.
+        /// </summary>
+        string BuildUniqueKeyConditions(string eId)
+        {
+            return "select " + MasterColumn + " from " + MasterTable + " where " + ColumnId + " <> '" + eId + "' and Type = '" + _Page.TypeValue + "'";
+        }
+
+        /// <summary>
+        /// Points the name box's duplicate check at the row now held in AddEdit. It runs once the
+        /// key is read and again whenever a save turns the form into a new row, so the check
+        /// never keeps leaving out a row the form no longer edits.
+        /// </summary>
+        void RefreshUniqueKeyConditions()
+        {
+            if (_Page == null) return;
+            txtAction.UniqueKeyConditions = BuildUniqueKeyConditions(AddEdit.ToString());
         }
 
 
@@ -311,8 +334,9 @@
             WorkCompleted WC = AdoSave.Save(this, CachedItem, txtAction.TableName, TalmeRix.QueryFormat.Update, Conditin, List, LayoutRoot);
 
             // On success DataChanged is set; save-and-close ends the dialog, while a plain save
-            // zeroes AddEdit, clears the fields and switches to AddNewRow so the next save is
-            // treated as a new row.
+            // zeroes AddEdit, clears the fields, switches to AddNewRow so the next save is
+            // treated as a new row, and rebuilds the duplicate-name check for that new row so the
+            // row just saved is no longer left out of it.
             if (!WC.HasError) // if save successful
             {
                 DataChanged = true;
@@ -324,6 +348,7 @@
                     AddEdit = 0;
                     eComman.ResetForm(LayoutRoot);
                     State = TalmeRix.PageOn.AddNewRow;
+                    RefreshUniqueKeyConditions();
                     txtAction.Focus();
                 }
             }
